The test that feeds the shared frontend window a failing icon only puts the fixture's pane contents back on its last line. If any check before that fails, the window keeps the "Gone"/"Green"/"New ad" contents. The other test in the class then fails too, for a reason unrelated to its own subject. The restore should always run, and it should confirm the original contents are really back.

Every test in this class shares one window, which the fixture starts once. `ShowPaneRefusesNullSkipsAFailedIconAndReplacesTheContent` changes that shared state: it shows a pane with the apps "Gone" and "Green" and the single ad "New ad". Only as its final statement does it reread `m_Fixture.Contents` and call `ShowAndWait` again to restore the original pane. That restore is ordinary sequential code. Any assertion that throws before it skips the restore, for example the `Assert.Contains` on the "Failed to download file" line or the `Assert.Equal` on the labels.

xUnit does not promise an order for the facts in a class. So when the replacement test fails, `PaneShowsBothAppsAndAdsAndAClickAsksTheGuestToInstall` may run afterwards against the leftover pane. Take the case where the download-failure message is missing. The `Assert.Contains` throws and the restore never runs. The click test then reads `s_SuggestedAppLbl[1].Text` as "Green" and `s_SponsoredMsgLbl[0].Text` as "New ad", where it expects "Blue Chat" and "Try Red Game today". It fails its first assertion, and the report shows two failures for one fault. With the restore in a `finally`, the same case gives one failure in the replacement test. The click test then sees "Red Game", "Blue Chat", "Try Red Game today" and "Blue Chat: talk free" as usual.

The restore also proves nothing today. `ShowAndWait` only waits for "right pane shown" in the log and returns the log text, which the test discards. I want the restore to check that the four texts the click test relies on are back. That way a broken restore shows up in the test that caused it, not in the next one. I'll move the restore into a small static helper that takes the fixture. It parses `Contents`, shows it, and asserts the two app labels and two ad labels through `OnUi`, as the click test does. I deliberately don't assert `s_SuggestedAppLbl[0].Visible` there. The click test itself never checks that label's visibility, and I shouldn't claim more about how `ShowPane` resets a hidden slot than the existing checks do.

I considered restoring state in the fixture, or giving each test its own window. Neither fits. The fixture's constructor already waits on the pane, and a window per test would mean restarting the STA thread and `Application.Run` for every fact. A `try`/`finally` inside the one test that mutates the pane keeps the cost where the mutation is. The body of that test keeps every assertion it has today, indented one level deeper. No check is dropped or loosened.

One edge case: if the restore's own assertion fails inside `finally` after an earlier failure, xUnit reports the later exception. I accept that. A failed restore means the window is unusable for the rest of the class, which is the more important fact to surface. The null-contents call and the failed-icon show stay inside the `try`, so the restore runs whichever of them fails.

@@ -94,6 +94,18 @@
         return TestEnv.ReadLog(TestEnv.LogFile, from);
     }
 
+    static void RestoreContents(FrontendFixture fixture)
+    {
+        // Every test in the class shares this window, so the fixture's contents must be back,
+        // with the texts the click test reads, before another test runs.
+        IJSonObject json = new JSonReader().ReadAsJSonObject(fixture.Contents);
+        ShowAndWait(json["apps"], json["ads"]);
+        Assert.Equal(new[] { "Red Game", "Blue Chat", "Try Red Game today", "Blue Chat: talk free" }, FrontendFixture.OnUi(() => new[]
+        {
+            Console.s_SuggestedAppLbl[0].Text, Console.s_SuggestedAppLbl[1].Text, Console.s_SponsoredMsgLbl[0].Text, Console.s_SponsoredMsgLbl[1].Text
+        }));
+    }
+
     [Fact]
     public void PaneShowsBothAppsAndAdsAndAClickAsksTheGuestToInstall()
     {
@@ -120,24 +132,29 @@
     [Fact]
     public void ShowPaneRefusesNullSkipsAFailedIconAndReplacesTheContent()
     {
-        // Null contents must not start showing the pane.
-        Assert.DoesNotContain("Showing right pane", ShowAndWait(null, null));
+        try
+        {
+            // Null contents must not start showing the pane.
+            Assert.DoesNotContain("Showing right pane", ShowAndWait(null, null));
 
-        // gone.png is not among the server's files, so the first icon fails.
-        IJSonObject json = new JSonReader().ReadAsJSonObject("{\"apps\":[{\"name\":\"Gone\",\"icon_url\":\"" + m_Fixture.Server.Url + "/gone.png\",\"pkgName\":\"p.gone\"}," +
-            "{\"name\":\"Green\",\"icon_url\":\"" + m_Fixture.IconFile + "\",\"pkgName\":\"p.green\"}],\"ads\":[{\"msg\":\"New ad\"}]}");
-        string log = ShowAndWait(json["apps"], json["ads"]);
-        Assert.Contains("Hiding right pane", log);
-        Assert.Contains("Failed to download file: " + m_Fixture.Server.Url + "/gone.png", log);
-        // The app whose icon failed is hidden, Green takes the second slot, and the new ad takes
-        // the first slot.
-        Assert.Equal(new object[] { false, "Green", "New ad" }, FrontendFixture.OnUi(() => new object[]
+            // gone.png is not among the server's files, so the first icon fails.
+            IJSonObject json = new JSonReader().ReadAsJSonObject("{\"apps\":[{\"name\":\"Gone\",\"icon_url\":\"" + m_Fixture.Server.Url + "/gone.png\",\"pkgName\":\"p.gone\"}," +
+                "{\"name\":\"Green\",\"icon_url\":\"" + m_Fixture.IconFile + "\",\"pkgName\":\"p.green\"}],\"ads\":[{\"msg\":\"New ad\"}]}");
+            string log = ShowAndWait(json["apps"], json["ads"]);
+            Assert.Contains("Hiding right pane", log);
+            Assert.Contains("Failed to download file: " + m_Fixture.Server.Url + "/gone.png", log);
+            // The app whose icon failed is hidden, Green takes the second slot, and the new ad takes
+            // the first slot.
+            Assert.Equal(new object[] { false, "Green", "New ad" }, FrontendFixture.OnUi(() => new object[]
+            {
+                Console.s_SuggestedAppLbl[0].Visible, Console.s_SuggestedAppLbl[1].Text, Console.s_SponsoredMsgLbl[0].Text
+            }));
+        }
+        finally
         {
-            Console.s_SuggestedAppLbl[0].Visible, Console.s_SuggestedAppLbl[1].Text, Console.s_SponsoredMsgLbl[0].Text
-        }));
-
-        // Puts the fixture's contents back, since every test in the class shares this window.
-        json = new JSonReader().ReadAsJSonObject(m_Fixture.Contents);
-        ShowAndWait(json["apps"], json["ads"]);
+            // Puts the fixture's contents back even when a check above fails, so the other tests
+            // don't see this test's pane.
+            RestoreContents(m_Fixture);
+        }
     }
 }
